When the pre-battle popup opens, its content is already complete: the reward amounts sit at their final values and the whole deck is laid out while the groups are still sliding in, so neither gets noticed. Once the slide-in has settled, the three rewards should appear one after another with their amounts counting up from zero, and the cards should be dealt in deck order. A large deck must not drag this out. Closing the popup early must end the entrance cleanly and slide out the full content, and a new init message must start afresh. Existing senders need no change.

OnInitPopup builds everything in its finished form. Each reward label gets its final string as soon as its template is copied, and every card gets its 0.6 scale right after instantiation. ShowPopup then only moves the window and the two groups. When the activation callback runs, all the information is already on screen and in motion, and when the motion ends nothing further happens.

The popup exists to present those rewards and that deck, so I want the content to have its own moment after the slides. The natural place is the tail of the sequence ShowPopup already builds. The window drop and the two joined slides all last 0.3 seconds after a 0.2 second pause, so the reveal begins at roughly the half-second mark. I read that point from the sequence's own duration instead of writing 0.5 again, so a later change to the slide timing carries the reveal along.

The alternative the code suggests is a second, independent sequence started from a callback. That would give two things to track and to stop, and both would probably have to go through ActiveTweenPool under the same hash code. One sequence holding both slide and reveal is easier to reason about: stopping it stops the whole entrance.

Inside the sequence I place tweens at explicit positions. The existing Join calls suit slides that start together, but a staggered start is clearer as start time plus index times step. Rewards start 0.15 seconds apart and take 0.4 seconds each, so the third finishes 0.7 seconds after the slides. Cards run alongside the rewards, because waiting for the rewards first would make the popup feel slow.

Deck size needs a bound. With a fixed 0.08 second step, a 30 card deck would start its last card 2.32 seconds in. I therefore cap the spread at 0.8 seconds: five cards keep the 0.08 step and the last starts at 0.32, while 30 cards shrink the step to about 0.028 and the last starts at 0.8 and is done at 1.0. A deck of zero or one card must not divide by zero, so the cap only applies above one card.

Take RewardExp of 150 and RewardGold of 300. Today the labels read "150EXP", "300G" and "300PT" from the moment the objects activate. With the change they read "0EXP", "0G" and "0PT" while still scaled to nothing; then the experience entry grows in and counts, passing about 112 halfway through its 0.4 seconds because of the ease-out, and ends on "150EXP". The other two follow and end on the same strings as now.

The point label is fed from RewardGold, and the message has no separate point amount. That looks odd, but it is a question of what the sender means, not of how the popup presents it. I keep the same value there and leave that question out of this work.

The three reward blocks are identical except for template, suffix and amount, and each would now also have to remember its label, format, amount and template scale. Tripling that bookkeeping would be poor, so one helper creates an entry and records it. The SetParent call in each block goes away: the copy is already instantiated under rewardListGroup, so reparenting it to the same transform does nothing.

Cards are still built at full scale, and CardView.Set still runs with the scale it sees today. Only after everything exists does a preparation step shrink the entries and cards and write the zero amounts. That ordering matters in case the card view measures anything while it fills itself in. The 0.6 scale moves into a named value, since building, dealing and settling all need the same one.

A longer entrance makes interruption more likely. At present OnHidePopup starts its slide-out without touching the show sequence, at least in its own lines, so an early close can have two sets of tweens pulling at the same transforms, and a close during the initial pause can be followed by the activation callback. I keep a reference to the show sequence and kill it first on hide. A close during that pause therefore leaves the popup hidden, which is what closing should mean.

After killing it I put the content into its final state, so the popup slides out with the real totals and every card, not with a half-counted number. I do not use DOTween's completing kill for this: completing a sequence may run its remaining callbacks and finish the slide-in, snapping the window to its open position just before it leaves. Writing the final scales and labels directly avoids that.

The same settling step runs at the natural end of the sequence. The count-up probably interpolates through floating point, which can lose the last digits of very large amounts, so writing the exact integers once at the end guarantees the label matches the message. The callback also drops the reference, so a finished sequence is never killed later. I avoid hooking the sequence's own kill or complete events, because the pool may already rely on them.

A second InitPopupCall destroys the old reward entries and cards immediately, and tweens still aimed at them would then be working on dead objects. The handler therefore stops the entrance and clears the recorded entries before destroying anything. ActiveTweenPool should cope with a sequence killed early, since finished ones are normally killed by DOTween too, but that is worth confirming, along with what it does when the scene goes away mid-reveal.

A test should pin down the labels and scales before the reveal, at its end, and after a hide sent midway, and check that a hide during the first 0.2 seconds leaves the window inactive. It should cover an empty deck, one card and a deck large enough to hit the cap, plus two init messages in quick succession. By eye, the cards should be seen to grow from their top-left corner, since their pivot is (0, 1), and the layout group must not be set to account for child scale, or neighbouring cards would shift as each one is dealt.

@@ -1,12 +1,15 @@
 /*
  * Shows a pre-battle stage popup. An InitPopupCall message fills in the stage number, the enemy
  * leader image, three reward entries and one card view per card of the current deck, then calls
- * ShowPopup. ShowPopup and the HidePopupCall handler run mirrored DOTween sequences: the window
+ * ShowPopup. ShowPopup and the HidePopupCall handler run mirrored DOTween slides: the window
  * slides down from above and the deck and reward groups slide in from the sides, and on hide they
- * slide back out before everything is deactivated. Awake hides all of these objects first, so
+ * slide back out before everything is deactivated. Once the slide-in has settled, the rewards
+ * appear one by one with their amounts counting up while the cards are dealt in deck order; a hide
+ * or a new init message cuts that short. Awake hides all of these objects first, so
  * nothing is visible until an init message arrives.
  */
 using System;
+using System.Collections.Generic;
 using ZenviRen.Data;
 using ZenviRen.Localization;
 using DG.Tweening;
@@ -67,6 +70,48 @@
         public Button closeButton = null;
         #endregion Object Link
 
+        #region Reveal
+        // Seconds one reward takes to appear and count up, and the delay between two rewards.
+        private const float RewardRevealTime = 0.4f;
+        private const float RewardRevealStep = 0.15f;
+        // Seconds one card takes to appear, and the usual delay between two cards. The delay
+        // shrinks for large decks so that the last card starts within CardRevealSpan.
+        private const float CardRevealTime = 0.2f;
+        private const float CardRevealStep = 0.08f;
+        private const float CardRevealSpan = 0.8f;
+
+        private static readonly Vector3 CardScale = new Vector3(0.6f, 0.6f, 0);
+
+        /// <summary>
+        /// One reward on display, with the state it has to end up in after the reveal.
+        /// </summary>
+        private class RewardEntry
+        {
+            public Transform Root;
+            public Vector3 Scale;
+            public Text Label;
+            public string Format;
+            public int Amount;
+
+            public void ShowAmount(int amount)
+            {
+                Label.text = string.Format(Format, amount.ToString());
+            }
+
+            public Tween CountUp(float time)
+            {
+                int shown = 0;
+                return DOTween.To(() => shown, x => { shown = x; ShowAmount(x); }, Amount, time);
+            }
+        }
+
+        private readonly List<RewardEntry> rewardEntries = new List<RewardEntry>();
+        private readonly List<Transform> dealtCards = new List<Transform>();
+
+        // The show sequence while it is running, otherwise null.
+        private Sequence revealSequence = null;
+        #endregion Reveal
+
         #region MVUIPartBehaviour Methods
         protected override void Awake()
         {
@@ -86,6 +131,84 @@
 
         }
         #endregion MVUIPartBehaviour Methods
+
+        private void AddReward(GameObject template, string format, int amount)
+        {
+            GameObject reward = GameObject.Instantiate(template, rewardListGroup.transform);
+            reward.SetActive(true);
+            reward.transform.localPosition = new Vector3(0, -20, 0);
+
+            rewardEntries.Add(new RewardEntry
+            {
+                Root = reward.transform,
+                Scale = reward.transform.localScale,
+                Label = reward.transform.FindChildByName<Text>("Text").CheckDefaultFont(),
+                Format = format,
+                Amount = amount
+            });
+        }
+
+        // Puts the content into the state the reveal starts from.
+        private void PrepareReveal()
+        {
+            foreach (RewardEntry entry in rewardEntries)
+            {
+                entry.Root.localScale = Vector3.zero;
+                entry.ShowAmount(0);
+            }
+
+            foreach (Transform card in dealtCards)
+                card.localScale = Vector3.zero;
+        }
+
+        // Rewards and cards both start where the sequence ends so far, each with its own stagger.
+        private void AppendReveal(Sequence seq)
+        {
+            float start = seq.Duration(false);
+
+            for (int i = 0; i < rewardEntries.Count; ++i)
+            {
+                RewardEntry entry = rewardEntries[i];
+                float at = start + i * RewardRevealStep;
+
+                seq.Insert(at, entry.Root.DOScale(entry.Scale, RewardRevealTime).SetEase(Ease.OutBack));
+                seq.Insert(at, entry.CountUp(RewardRevealTime).SetEase(Ease.OutQuad));
+            }
+
+            float cardStep = CardRevealStep;
+            if (dealtCards.Count > 1)
+                cardStep = Mathf.Min(CardRevealStep, CardRevealSpan / (dealtCards.Count - 1));
+
+            for (int i = 0; i < dealtCards.Count; ++i)
+                seq.Insert(start + i * cardStep, dealtCards[i].DOScale(CardScale, CardRevealTime).SetEase(Ease.OutBack));
+
+            seq.AppendCallbackFix(() => {
+                revealSequence = null;
+                SettleReveal();
+            });
+        }
+
+        private void StopReveal()
+        {
+            if (revealSequence == null)
+                return;
+
+            revealSequence.Kill();
+            revealSequence = null;
+        }
+
+        // Writes the exact end state, whatever point the reveal has reached.
+        private void SettleReveal()
+        {
+            foreach (RewardEntry entry in rewardEntries)
+            {
+                entry.Root.localScale = entry.Scale;
+                entry.ShowAmount(entry.Amount);
+            }
+
+            foreach (Transform card in dealtCards)
+                card.localScale = CardScale;
+        }
 
         private void ShowPopup()
         {
@@ -121,6 +244,9 @@
             seq.Join(deckListGroup.transform.DOLocalMoveX(0, 0.3f).SetEase(Ease.OutBack));
             seq.Join(rewardListGroup.transform.DOLocalMoveX(0, 0.3f).SetEase(Ease.OutBack));
 
+            AppendReveal(seq);
+            revealSequence = seq;
+
             seq.Play();
             ActiveTweenPool.Instance.Add(GetHashCode(), seq);
 
@@ -131,6 +257,11 @@
         [Melvezo.Handler]
         private void OnHidePopup(HidePopupCall msg)
         {
+            // An entrance that is still running would work against the slide-out, so it ends here
+            // and the popup leaves with its full content.
+            StopReveal();
+            SettleReveal();
+
             var seq = DOTween.Sequence();
 
             seq.Append(window.transform.DOLocalMoveY(300, 0.2f).SetEase(Ease.InOutBack));
@@ -176,6 +307,11 @@
             {
                 enemyLeaderImage.SetActive(false);
             }
+
+            // Stopped before the old entries are destroyed, as its tweens still point at them.
+            StopReveal();
+            rewardEntries.Clear();
+            dealtCards.Clear();
 
             // The child count is read once and index 0 is destroyed each time, because
             // DestroyImmediate removes the child right away and the remaining children shift down.
@@ -183,30 +319,11 @@
             for (int i = 0; i < count; ++i)
                 GameObject.DestroyImmediate(rewardListGroup.transform.GetChild(0).gameObject);
 
-            GameObject tempRewards;
-
             // Each reward entry is an activated copy of a template, labelled through its child
-            // named "Text" and placed at y -20; a RewardExp of 150 reads "150EXP".
-            tempRewards = GameObject.Instantiate(rewardExp, rewardListGroup.transform);
-            tempRewards.SetActive(true);
-            Text expText = tempRewards.transform.FindChildByName<Text>("Text").CheckDefaultFont();
-            expText.text = string.Format("{0}EXP", msg.RewardExp.ToString());
-            tempRewards.transform.localPosition = new Vector3(0, -20, 0);
-            tempRewards.transform.SetParent(rewardListGroup.transform);
-
-            tempRewards = GameObject.Instantiate(rewardGold, rewardListGroup.transform);
-            tempRewards.SetActive(true);
-            Text goldText = tempRewards.transform.FindChildByName<Text>("Text").CheckDefaultFont();
-            goldText.text = string.Format("{0}G", msg.RewardGold.ToString());
-            tempRewards.transform.localPosition = new Vector3(0, -20, 0);
-            tempRewards.transform.SetParent(rewardListGroup.transform);
-
-            tempRewards = GameObject.Instantiate(rewardPoint, rewardListGroup.transform);
-            tempRewards.SetActive(true);
-            Text pointText = tempRewards.transform.FindChildByName<Text>("Text").CheckDefaultFont();
-            pointText.text = string.Format("{0}PT", msg.RewardGold.ToString());
-            tempRewards.transform.localPosition = new Vector3(0, -20, 0);
-            tempRewards.transform.SetParent(rewardListGroup.transform);
+            // named "Text" and placed at y -20; a RewardExp of 150 counts up to "150EXP".
+            AddReward(rewardExp, "{0}EXP", msg.RewardExp);
+            AddReward(rewardGold, "{0}G", msg.RewardGold);
+            AddReward(rewardPoint, "{0}PT", msg.RewardGold);
 
 
             count = deckListGroup.transform.childCount;
@@ -225,16 +342,18 @@
 
                 var temp = sprites.GetComponent<RectTransform>();
                 temp.pivot = new Vector2(0, 1);
-                sprites.transform.localScale = new Vector3(0.6f, 0.6f, 0);
+                sprites.transform.localScale = CardScale;
 
                 var view = sprites.GetComponent<CardView>();
 
                 var data = CardDataRepository.GetCardData(cardInfo.CardName);
 
                 view.Set(data, cardInfo.Level, 0);
-
-            }
-
+                dealtCards.Add(sprites.transform);
+
+            }
+
+            PrepareReveal();
             ShowPopup();
         }
     }
